Bilinear sampling in HeightTexture spells out the repeat-wrap rule twice, once for x and once for y, and applies it afresh for all four neighbouring pixels although they share just two columns and two rows. The rule should be stated once and each column and row resolved once per sample, so that the sampling is easier to follow and cheaper. Every sampled value must stay exactly as it is.

A sample blends four pixels, and each one goes through Get, which takes a raw x and y, reduces both by remainder, adds the size back when the result is negative, and then indexes data. The same two statements appear once with width and once with height. Because Get handles one pixel at a time, the four calls do eight remainders, although the coordinates involved are only x0, x0 + 1, y0 and y0 + 1. The duplication is in the source and in the work done per sample.

The rule itself belongs to a single coordinate and a size, so I make that the helper: Wrap takes both and returns the coordinate inside the range. SampleTexture then resolves a left and a right column and a lower and an upper row, and reads data with those. I store the rows already multiplied by width, since each row is used twice and the index is always column plus row start. Keeping Get and having it call Wrap twice would remove the repeated statements but still wrap every coordinate twice, and the four reads would still hide that they form a two by two block. With the columns and rows named, Get has no job left, and as it is private nothing outside the class can depend on it.

The wrapped columns need their own variables. The fractions tx and ty are computed as fx - x0 and fy - y0, so overwriting x0 or y0 with a wrapped value before that point would break the weights. I leave those lines and the blending formulas alone; the bytes still become floats before any arithmetic, so the result is identical down to rounding.

Take a 4x4 map with x0 = -1 and y0 = 0. Today the four Get calls read indices 3, 0, 7 and 4. With the new lines left is 3, right is 0, lower is 0 and upper is 4, which gives 3, 0, 7 and 4 again. On a map 4 wide and 2 high with x0 = 3 and y0 = 3, the present code reads 7, 4, 3 and 0; the new code has left 3, right 0, lower 4 and upper 0, and so reads the same four. The second case matters because width and height differ, which would expose a swapped size argument.

A test should pin down samples on a non-square map with distinct bytes, just inside each border and well outside 0..1 in both directions, including negative uv. A 1x1 map, which CreateUniform supplies for terrain themes, is worth including too: all four reads must land on index 0. River depth is also sampled through SampleTexture, and its signature and results do not change, so callers need no adjustment.

@@ -106,23 +106,29 @@
             float tx = fx - x0;
             float ty = fy - y0;
 
-            float a = Get(x0, y0);
-            float b = Get(x0 + 1, y0);
-            float c = Get(x0, y0 + 1);
-            float d = Get(x0 + 1, y0 + 1);
+            // Columns, and the data index at which each row starts.
+            int left = Wrap(x0, width);
+            int right = Wrap(x0 + 1, width);
+            int lower = Wrap(y0, height) * width;
+            int upper = Wrap(y0 + 1, height) * width;
+
+            float a = data[left + lower];
+            float b = data[right + lower];
+            float c = data[left + upper];
+            float d = data[right + upper];
 
             float bottom = a + (b - a) * tx;
             float top = c + (d - c) * tx;
             return (bottom + (top - bottom) * ty) / 255f;
         }
 
-        private float Get(int x, int y)
+        /// <summary>
+        /// Repeat wrap: brings a pixel coordinate on either axis into 0..size - 1.
+        /// </summary>
+        private static int Wrap(int coordinate, int size)
         {
-            x %= width;
-            if (x < 0) x += width;
-            y %= height;
-            if (y < 0) y += height;
-            return data[x + y * width];
+            coordinate %= size;
+            return coordinate < 0 ? coordinate + size : coordinate;
         }
 
         private static int ReadInt(byte[] b, int offset)
